When the auth service refuses a token request or will not create a one-job password, callers get only the status name, such as "BadRequest". The reason in the response body is dropped, so a wrong client id looks the same as an unsupported grant.

Message should still begin with the status name, followed by the service's own explanation when the body gives one. Bodies without a usable explanation must keep today's text. A successful token response that carries no access token should also come back as unsuccessful with a clear message, not as a success without a token.

Both methods that return a ResponseItem treat a failed status the same way: they check IsSuccessStatusCode, and if it is false they set IsSuccessful to false and Message to response.StatusCode.ToString(). The body is never read on that path. For an auth service this is a real loss, because the status says very little. The OAuth 2.0 token endpoint answers most refusals with 400 and puts the distinction in the body, in an error code and an optional error_description.

Take a token request refused with status 400 and the body {"error":"invalid_client","error_description":"Unknown client"}. Under the present lines the caller gets Message "BadRequest" and nothing else. With the change it gets "BadRequest: invalid_client (Unknown client)". If the body holds only the error code, the result is "BadRequest: invalid_client". Whoever reads that knows to look at the configured client id and not at the network or the service.

The one-job password call needs a slightly different reading. Its success body has to be a complete ResponseItem, as the comment beside it says, so a refusal from the same endpoint probably uses the same shape and carries its reason in message. An ASP.NET Core service may also answer with problem details, where the text sits in detail or title. I accept all of these in one small class and take the first that is not blank, with the OAuth code ahead of the rest. With status 409 and {"isSuccessful":false,"message":"Job is closed"}, today's Message is "Conflict" and the new one is "Conflict: Job is closed".

I keep the status name at the front and do not replace it with the reason. The status name is the whole contract today, and it still tells a gateway failure from a refusal by the service. Code that looks for the name at the start of Message carries on working. Code that compares Message for equality with a status name would stop matching whenever the body explains itself, and that still has to be checked among the callers; the task asks for exactly that difference, so I accept it. Program.cs registers one AuthApiClient as a singleton through its constructor, and the constructor is not involved here.

Reading the body must not turn a reported failure into an exception. A proxy may answer 502 with an HTML page, and some servers send no body at all. Deserializing either one throws JsonException, so I catch that one type and fall back to the bare status name: a 502 with HTML gives "BadGateway" before and after. A body that is valid JSON but has none of the known fields, such as {}, takes the ordinary path and gives the bare name too, because no reason is found. A literal null body is covered by the null-conditional call.

I read the content as bytes and hand them to JsonSerializer, where ReadFromJsonAsync would look like the obvious choice since the success paths use it. On an error response the content type is less predictable, and depending on the library version that helper can reject a media type it does not regard as JSON with a different exception. Bytes avoid that question, and they also avoid decoding text under whatever charset the header names. The shared Json options still apply, so property names match regardless of case; only error_description needs an explicit name because of its underscore.

There is a limit to accept here. If a service sends error as an object and not as a string, deserialization fails and the caller sees the status name alone, which is what it sees now. Digging through arbitrary structures would mean guessing at formats that I have no grounds to expect. Title can also repeat the status, as in "NotFound: Not Found", but I only reach it when message and detail are both blank, and a custom title is worth having.

The success path of the token call has a related hole. It returns IsSuccessful true with token.AccessToken whatever that holds. A 200 with the body {} therefore reports success with a null Item, and the problem only surfaces later, when some request goes out without a usable token. A 200 with the body null is worse, since token itself is null and the property access throws NullReferenceException.

I treat both cases, and an empty string, as a failure with the message "The auth service issued no access token". I do not use the status name there, because "OK" as an explanation of a failure would only confuse. A response with a real token, say {"access_token":"abc"}, still gives IsSuccessful true and Item "abc".

The message building goes into one private helper that returns a string, and each method goes on constructing its own ResponseItem. A generic helper returning the whole item would be a little shorter at the call sites, but it would depend on how ResponseItem constrains its type parameter, and the gain is too small for that. The opening comment says that the status name is the Message, which stops being the full truth, so it has to change as well. What it says about GetOneJobPasswordByJobId, an empty string on 404 and an exception otherwise, stays as it is.

Tests should run against a stub handler and pin down the exact Message for an OAuth error with and without a description, for a message field, and for problem details with only a title. They should also cover an HTML body, an empty body and {}, all of which must yield exactly the status name. For the token call I want a 200 with {}, with null and with an empty access_token, each unsuccessful, next to a normal token that still succeeds.

@@ -3,7 +3,9 @@
  * be set because every path here is relative. GetAccessTokenByClientCredentials trades the stored
  * client id and secret for an access token using the OAuth 2.0 client-credentials grant. The other
  * two methods create and read the one-job password of a job. The ResponseItem methods report a
- * failed status as IsSuccessful false with the status name as Message, while
+ * failed status as IsSuccessful false with a Message that starts with the status name and goes on
+ * with the reason from the response body, if it gives one. A token response without a token counts
+ * as a failure too. Unlike them,
  * GetOneJobPasswordByJobId returns an empty string on 404 and throws on any other failure.
  */
 using System;
@@ -46,13 +48,17 @@
             using var response = await httpClient.PostAsJsonAsync("api/onejobpasswords", new { JobId = jobId, CompanyId = companyId }, Json);
             if (!response.IsSuccessStatusCode)
             {
-                return new ResponseItem<OneJobPasswordResponse>() { IsSuccessful = false, Message = response.StatusCode.ToString() };
+                return new ResponseItem<OneJobPasswordResponse>() { IsSuccessful = false, Message = await ReadFailureMessage(response) };
             }
             // On success the body must itself be a complete ResponseItem, which is returned as it
             // is.
             return await response.Content.ReadFromJsonAsync<ResponseItem<OneJobPasswordResponse>>(Json);
         }
 
+        /// <summary>
+        /// Item holds the access token and is never empty when IsSuccessful is true; otherwise
+        /// Message tells why the auth service issued none.
+        /// </summary>
         public async Task<ResponseItem<string>> GetAccessTokenByClientCredentials()
         {
             // Null credentials are sent as empty form values rather than left out.
@@ -64,10 +70,14 @@
             }));
             if (!response.IsSuccessStatusCode)
             {
-                return new ResponseItem<string>() { IsSuccessful = false, Message = response.StatusCode.ToString() };
+                return new ResponseItem<string>() { IsSuccessful = false, Message = await ReadFailureMessage(response) };
             }
             // TokenResponse maps the standard access_token field onto AccessToken.
             var token = await response.Content.ReadFromJsonAsync<TokenResponse>(Json);
+            if (string.IsNullOrEmpty(token?.AccessToken))
+            {
+                return new ResponseItem<string>() { IsSuccessful = false, Message = "The auth service issued no access token" };
+            }
             return new ResponseItem<string>() { IsSuccessful = true, Item = token.AccessToken };
         }
 
@@ -92,6 +102,49 @@
             return (await response.Content.ReadFromJsonAsync<OneJobPasswordResponse>(Json))?.Password;
         }
 
+        /// <summary>
+        /// Builds the Message for a failed status: the status name, followed by the reason when the
+        /// body gives one, e.g. "BadRequest: invalid_client".
+        /// </summary>
+        private static async Task<string> ReadFailureMessage(HttpResponseMessage response)
+        {
+            var status = response.StatusCode.ToString();
+            var body = await response.Content.ReadAsByteArrayAsync();
+            try
+            {
+                var reason = JsonSerializer.Deserialize<ErrorResponse>(body, Json)?.GetReason();
+                return string.IsNullOrWhiteSpace(reason) ? status : $"{status}: {reason}";
+            }
+            catch (JsonException)
+            {
+                // An empty body or, from a proxy, an HTML page: the status is all there is to tell.
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// The fields that can explain a failure: error and error_description of OAuth 2.0, message
+        /// of a ResponseItem, detail and title of problem details.
+        /// </summary>
+        private class ErrorResponse
+        {
+            public string Error { get; set; }
+            [JsonPropertyName("error_description")]
+            public string ErrorDescription { get; set; }
+            public string Message { get; set; }
+            public string Detail { get; set; }
+            public string Title { get; set; }
+
+            public string GetReason()
+            {
+                if (!string.IsNullOrWhiteSpace(Error))
+                {
+                    return string.IsNullOrWhiteSpace(ErrorDescription) ? Error : $"{Error} ({ErrorDescription})";
+                }
+                return Array.Find(new[] { Message, Detail, Title }, text => !string.IsNullOrWhiteSpace(text));
+            }
+        }
+
         private class TokenResponse
         {
             [JsonPropertyName("access_token")]
